The repository keeps every specialty in one flat list, but each specialty records the region it comes from. Screens that show specialties for a single region must filter the list and check validity themselves. The repository should answer which valid specialties it holds for a given region.

Specialty carries a Region field alongside its friend eat modes, and Repository stores all specialties in SpecialtyList. Apart from FindGoods by gid, the only way to get at them is to walk SpecialtyList directly. Callers elsewhere already do this, for example by iterating it and keeping entries whose Valid() is true. A caller that wants one region has to repeat that walk, add the Region comparison, and remember the validity check itself. That check is easy to forget. SetInValid clears mGid and Count but leaves Region untouched, so a cleared slot still looks like it belongs to its old region.

I want the rule "valid and from this region" to live on Specialty as a small predicate, because it is a fact about a single specialty. Repository then gets a query that collects matching entries into a new list. That follows the existing Table.GetValidGoodsListByType, which loops by index and builds a fresh result list. Keeping the same shape makes it familiar. It also means the returned list can be changed without affecting SpecialtyList, while the Specialty objects inside it are still the stored ones. I considered adding the filter as an optional parameter on FindGoods, but FindGoods looks things up by gid and returns a single IGoods, so it does not fit a one-to-many region query.

The result keeps the order of SpecialtyList. A region with nothing valid gives an empty list, never null. For example, suppose the list holds a specialty from region A with Count 2, a cleared specialty whose Region is still A, and one from region B. Today a caller filtering only on Region == A would get two entries, including the dead slot. The new query for A returns just the first one, and for B returns only the third. AddGoods, FindGoods and the existing lists do not change, so current callers are unaffected.

A test should pin three things. Invalid entries are excluded even when their Region matches. Order is preserved. An unmatched region gives an empty list.

@@ -90,6 +90,15 @@
         : base(gid)
     {
         this.mType = GoodsType.Gs_Specialty;
+    }
+
+    /// <summary>
+    /// True for a valid specialty that comes from the given region; SetInValid keeps Region, so
+    /// validity is checked as well.
+    /// </summary>
+    public bool IsFromRegion(eSDireciton region)
+    {
+        return Valid() && Region == region;
     }
 }
 
@@ -221,6 +230,20 @@
         VoiceList.Add(voice);
     }
 
+    //按产地取得有效的特产
+    public List<Specialty> GetSpecialtiesByRegion(eSDireciton region)
+    {
+        List<Specialty> ResultList = new List<Specialty>();
+        for (int i = 0; i < SpecialtyList.Count; i++)
+        {
+            if (SpecialtyList[i].IsFromRegion(region))
+            {
+                ResultList.Add(SpecialtyList[i]);
+            }
+        }
+        return ResultList;
+    }
+
     public override IGoods FindGoods(int gid)
     {
         // The type comes from the gid alone; types other than goods, specialties and treasures
